The About window shows the program's website as plain text, so users can only copy it by hand. Clicking the address should open it in the default browser. Pressing Enter when the window opens must still close it, as it does now.

Today websiteText is a plain Label. It is filled with Info.getWebsite() and has no click handling, so the one piece of the About window that points somewhere is inert. A LinkLabel fixes this directly. It derives from Label, so declaring the public field as LinkLabel keeps every existing read of websiteText.Text working. The tests read titleText and copyrightText the same way, and those stay untouched. A LinkLabel whose Links are left alone makes its whole text the link, so setting Text in the constructor is enough.

One option is to keep the Label and hook a Click handler, changing the cursor by hand. That reimplements what LinkLabel already does, including link colouring, visited state and keyboard activation. I prefer the stock control. The click opens the address with System.Diagnostics.Process.Start(Info.getWebsite()), which goes through the shell on this WinForms target and so opens the default browser. After a successful open the link is marked as visited. If no handler is registered, Start throws. Catching that and showing a MessageBox titled with the window's own Text ("About " plus the program name) keeps the dialog usable instead of crashing it.

The subtle edge is focus. Labels cannot take focus, so today the first focusable control is okButton with TabIndex 4, and Enter triggers the AcceptButton. A LinkLabel with a link is focusable. At its current TabIndex of 2 it would get focus first, and Enter would open the browser instead of closing the window. That breaks the behaviour the header comment promises. I move websiteText to TabIndex 5, after the button, so the button still gets focus on opening and Tab still reaches the link afterwards.

Take an address like the one Info.getWebsite() returns. At present a click on it does nothing and Enter closes the window. After the change, a click launches the browser on that address, and Enter on the freshly opened window still closes it. A test should check that websiteText.Text still equals Info.getWebsite() and that okButton is the initially focused control.

@@ -11,7 +11,7 @@
 {
 	public System.Windows.Forms.Label titleText;
 	public System.Windows.Forms.Label copyrightText;
-	public System.Windows.Forms.Label websiteText;
+	public System.Windows.Forms.LinkLabel websiteText;
 	public System.Windows.Forms.Label registeredText;
 	public System.Windows.Forms.Button okButton;
 
@@ -42,11 +42,25 @@
 		Close();
 	}
 
+	// Opens the website shown in websiteText in the default browser.
+	private void websiteText_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+	{
+		try
+		{
+			System.Diagnostics.Process.Start(Info.getWebsite());
+			websiteText.LinkVisited = true;
+		}
+		catch(Exception)
+		{
+			MessageBox.Show("Could not open "+Info.getWebsite(), this.Text);
+		}
+	}
+
 	private void InitializeComponent()
 	{
 		this.titleText = new System.Windows.Forms.Label();
 		this.copyrightText = new System.Windows.Forms.Label();
-		this.websiteText = new System.Windows.Forms.Label();
+		this.websiteText = new System.Windows.Forms.LinkLabel();
 		this.registeredText = new System.Windows.Forms.Label();
 		this.okButton = new System.Windows.Forms.Button();
 		this.SuspendLayout();
@@ -71,7 +85,8 @@
 		this.websiteText.Location = new System.Drawing.Point(8, 60);
 		this.websiteText.Name = "websiteText";
 		this.websiteText.Size = new System.Drawing.Size(264, 16);
-		this.websiteText.TabIndex = 2;
+		this.websiteText.TabIndex = 5;
+		this.websiteText.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.websiteText_LinkClicked);
 		//
 		// registeredText
 		//
